Nothing stops the game from building more helicopters than a design allows. Every call to create one succeeds, so any fleet cap has to be re-checked by each screen that offers a helicopter, and nothing enforces it centrally. The controller that owns the helicopters should hold an optional limit. It should refuse new helicopters once the limit is reached and let UI ask whether another fits and how many slots remain. Two things must not change: with no limit set, behaviour stays exactly as today, and loading a save must never drop helicopters the player already owns.

Today CreateHelicopter goes straight through. It instantiates the prefab, copies the nice name from the equipment, parents and resets the transform, and calls Init with the current m_nextHelicopterID. Then it increments the counter, adds the helicopter to m_helicopters and sends OnHelicopterCreated. No condition anywhere in that method can turn a request away. The only way the controller knows its size is GetNumHelicopters, and callers that want a cap would have to compare that count against a number they keep somewhere else.

This controller is the natural home for a cap because it is the only place helicopters come into existence and the only place the list lives. A cap enforced here covers every caller at once, including ones I have not looked at. A cap kept in each screen would drift as soon as one screen forgot to check.

I want the limit to be a plain public int on the component, so it can be set in the inspector. I also want a setter so gameplay such as an upgrade can raise it at runtime. The default has to be "no limit", because the existing tests build two helicopters through CreateHelicopter with no setup, and game code probably relies on creation always succeeding. A value of zero or less therefore means unlimited, and the field's default is 0. With the default, every existing call behaves exactly as now.

The refusal needs a visible result. The load path already checks the return value of CreateHelicopter against null, so returning null is the contract the file already half-expects. When the limit is reached, CreateHelicopter logs a warning with the limit value and returns null. It instantiates nothing, increments no counter and sends no OnHelicopterCreated. I check before instantiating so no stray GameObject is left behind and no ID is consumed.

Loading is where the cap must not apply. OnLoadProfile clears the list and then rebuilds each saved helicopter through CreateHelicopter before calling LoadFromProfile on it. If the cap applied there, a player whose save holds three helicopters would silently lose one after a designer lowered the limit to two. Worse, LoadFromProfile would never run for the refused section, though PopPath would, so nothing would break structurally and the loss would go unnoticed. Saved data must win. So I split the current body into a private method that creates unconditionally, and the load path calls that directly. The public CreateHelicopter becomes a thin wrapper: it checks the limit and then delegates.

I also considered a loading flag that CreateHelicopter reads, set around the loop in OnLoadProfile. That would work, but it leaves hidden state that any future caller of OnLoadProfile, or any creation triggered by an OnHelicopterCreated listener during load, would have to reason about. A separate private entry point says plainly which path ignores the cap, and it keeps the public signature identical, so the test calls and any game calls compile unchanged.

The limit is not written into the profile. The save format stays a counter, a count and one section per helicopter with its equipment ID. The cap is design data, or something gameplay sets again on its own, and adding a key would change what saved profiles contain. Because load bypasses the cap, and because the setter can lower it below the current count, the fleet can sit above the limit. The queries must cope with that. CanCreateHelicopter returns true when there is no limit or when the count is strictly below it. GetNumHelicopterSlotsRemaining returns -1 when unlimited and otherwise the limit minus the count, clamped at zero with Mathf.Max so it never goes negative. Lowering the limit never destroys anything; it only stops further creation.

Worked example with the limit left at 0 and two helicopters holding IDs 0 and 1, counter at 2. A third CreateHelicopter call today gives ID 2, moves the counter to 3 and makes the list three long. Under the new lines it does exactly the same, because HasHelicopterLimit is false. CanCreateHelicopter is true and the slots query gives -1.

Same state but with the limit set to 2. Today the third call still succeeds. Under the new lines CanCreateHelicopter is false because 2 is not below 2. CreateHelicopter logs "Couldn't create helicopter, limit of 2 reached" and returns null. The counter stays at 2, the list stays at two, and no signal fires. GetNumHelicopterSlotsRemaining returns 0. If the limit is then raised to 3, the next call succeeds with ID 2.

Load example: a profile holds three helicopter sections and the limit is 2. OnLoadProfile clears, then goes through the unchecked path three times, so all three are rebuilt and each gets LoadFromProfile. Afterwards the slots query reports 0 rather than -1, and CanCreateHelicopter is false until one is removed. RemoveHelicopter needs no change: it takes the helicopter out of the list, so the count drops and room opens up again.

Several comments become false and need mending. The header says loading rebuilds through CreateHelicopter; it now goes through the same creation path while bypassing the limit. The note on m_nextHelicopterID says it is incremented once per CreateHelicopter call. With refusals possible that is wrong, so it becomes once per helicopter created, including those rebuilt while loading. The comment above the load-time creation call gets a line saying why the limit is skipped there. The summary describing the prefab, transform reset and signal order moves onto the private method, where that body now lives. The public method gets a summary of its own covering the refusal.

Callers elsewhere that create helicopters and use the result without checking for null stay safe with the default limit. Anyone who sets a limit should probably ask CanCreateHelicopter before offering a purchase or build, and that still has to be checked screen by screen. I am deliberately not adding a new signal for refusals: nothing listens for one, and the warning plus the null return are enough for now.

A test should pin down four things. With no limit, repeated creation keeps succeeding and the slots query returns -1. With a limit of 2, the third creation returns null, the count stays at 2, and a following successful creation after raising the limit gets the ID the refused call would have taken. Lowering the limit below the count keeps every helicopter and clamps the remaining slots to 0. Loading a profile with more helicopters than the limit restores all of them.

@@ -2,9 +2,11 @@
  * Owns every helicopter as a child GameObject of this controller: it creates them from a prefab,
  * gives out sequential IDs and destroys them on removal or reset. Awake sets a single static
  * instance so other code can reach it. Saving writes a count, then one "Helicopter{i}" section per
- * helicopter holding its equipment ID. Loading rebuilds each helicopter through CreateHelicopter
- * and then lets it restore its own fields. Mission signals registered in Start look up the
- * helicopter assigned to a location and send it back to base.
+ * helicopter holding its equipment ID. Loading rebuilds each helicopter through the same creation
+ * path as CreateHelicopter, bypassing the optional helicopter limit, and then lets it restore its
+ * own fields. CreateHelicopter itself refuses to go past that limit when one is set. Mission
+ * signals registered in Start look up the helicopter assigned to a location and send it back to
+ * base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
   public static HelicopterDataController Instance() { return g_instance; }
 
   /// <summary>
-  /// Incremented once per CreateHelicopter call, including calls made while loading, so after a
-  /// load it ends past the saved value by the number of helicopters rebuilt.
+  /// Incremented once per helicopter created, including ones rebuilt while loading, so after a
+  /// load it ends past the saved value by the number of helicopters rebuilt. A creation refused
+  /// because of the helicopter limit does not increment it.
   /// </summary>
   private int m_nextHelicopterID;
 
   private List<HelicopterData> m_helicopters = new List<HelicopterData>( 16 );
+
+  /// <summary>
+  /// Largest number of helicopters CreateHelicopter allows at once. Zero or less means there is no
+  /// limit, which is the default. It is not saved with the profile. Loading ignores it so saved
+  /// helicopters are never dropped, so the fleet can exceed it after a load or after it is lowered.
+  /// </summary>
+  public int m_maxHelicopters = 0;
 
   /////////////////////////
   /// MonoBehaviour class
@@ -98,8 +108,9 @@
 				HelicopterEquipment helicopterEquipment = helicopterEquip.GetComponent<HelicopterEquipment>();
 				// Created with an empty squad name, outpost ID -1 and identity rotation;
 				// LoadFromProfile then runs on the same profile path, after OnHelicopterCreated
-				// has already been sent.
-				HelicopterData helicopter = CreateHelicopter( string.Empty, -1, Quaternion.identity, helicopterEquipment.m_helicopterDataPrefab, helicopterEquip );
+				// has already been sent. The helicopter limit is bypassed so a saved fleet larger
+				// than the current limit still loads in full.
+				HelicopterData helicopter = CreateHelicopterIgnoringLimit( string.Empty, -1, Quaternion.identity, helicopterEquipment.m_helicopterDataPrefab, helicopterEquip );
 				if( helicopter != null )
 				{
 					helicopter.LoadFromProfile( profile );
@@ -142,11 +153,27 @@
   }
 
   /// <summary>
+  /// Creates a helicopter as a child of this controller, unless a helicopter limit is set and
+  /// already reached. In that case it logs a warning and returns null without instantiating
+  /// anything, sending a signal or using up an ID.
+  /// </summary>
+  public HelicopterData CreateHelicopter( string squadName, int outpostLocationID, Quaternion outpostCoords, GameObject helicopterPrefab, Equipment equip )
+  {
+    if( !CanCreateHelicopter() )
+    {
+      Debug.LogWarning( "Couldn't create helicopter, limit of " + m_maxHelicopters + " reached" );
+      return null;
+    }
+
+    return CreateHelicopterIgnoringLimit( squadName, outpostLocationID, outpostCoords, helicopterPrefab, equip );
+  }
+
+  /// <summary>
   /// The prefab must carry a HelicopterData component. The local transform is reset so the
   /// helicopter sits at this controller's origin. The signal is sent after the list add, so
-  /// listeners can already find it through GetHelicopter.
-  /// </summary>
-  public HelicopterData CreateHelicopter( string squadName, int outpostLocationID, Quaternion outpostCoords, GameObject helicopterPrefab, Equipment equip )
+  /// listeners can already find it through GetHelicopter. No limit check is made here.
+  /// </summary>
+  private HelicopterData CreateHelicopterIgnoringLimit( string squadName, int outpostLocationID, Quaternion outpostCoords, GameObject helicopterPrefab, Equipment equip )
   {
     GameObject helicopterObject = Object.Instantiate( helicopterPrefab ) as GameObject;
     HelicopterData helicopterData = helicopterObject.GetComponent<HelicopterData>();
@@ -213,6 +240,47 @@
   public int GetNumHelicopters()
   {
     return m_helicopters.Count;
+  }
+
+  public bool HasHelicopterLimit()
+  {
+    return m_maxHelicopters > 0;
+  }
+
+  public int GetMaxHelicopters()
+  {
+    return m_maxHelicopters;
+  }
+
+  /// <summary>
+  /// Changes the limit at runtime; zero or less removes it. Lowering it below the current count
+  /// removes no helicopters, it only stops further ones being created.
+  /// </summary>
+  public void SetMaxHelicopters( int maxHelicopters )
+  {
+    m_maxHelicopters = maxHelicopters;
+  }
+
+  /// <summary>
+  /// True when there is no limit or the current count is below it.
+  /// </summary>
+  public bool CanCreateHelicopter()
+  {
+    return !HasHelicopterLimit() || m_helicopters.Count < m_maxHelicopters;
+  }
+
+  /// <summary>
+  /// How many more helicopters may be created; -1 when there is no limit. Never below zero, even
+  /// when the fleet is over the limit after a load or after the limit is lowered.
+  /// </summary>
+  public int GetNumHelicopterSlotsRemaining()
+  {
+    if( !HasHelicopterLimit() )
+    {
+      return -1;
+    }
+
+    return Mathf.Max( 0, m_maxHelicopters - m_helicopters.Count );
   }
 
   public int GetNumFreeHelicopters()
